Snoozing a reminder saves alert lists that the call has not changed. The system list is written back even when no alert matches the ID. For a domain admin, the domain list is written back even when the reminder sits in the user's own list. A needless save of an older copy can undo an alert that was added or dismissed in the meantime. Snoozing should save only the list that holds the reminder, and nothing when no list holds it, still reporting success then. Snooze and dismiss should follow one shared rule for this; dismissing keeps its present behaviour.

The snooze call works on whole lists. It reads a list of alerts, looks for the one whose Guid equals reminderID, sets SnoozeTimeUTC on it, and hands the complete list back to RemoteWrapper. There is no call in these lines that stores a single alert, so every save replaces everything at that level, not just the alert the caller asked about.

That makes each save something to be careful with, and the present snooze code is not careful. In the system admin branch, SetSystemPopupAlerts stands after the loop and runs whether or not the loop found anything. In the domain admin branch, SetDomainsPopupAlerts stands after its loop in the same way, and the comments there say so openly. The user branch has the same shape with SetUsersPopupAlerts.

The harm comes from the gap between read and write. If another request adds an alert to the domain list after this call reads it and before this call saves it, the saved copy does not contain the new alert and it is probably lost. The reverse can happen too: an alert dismissed in that gap comes back. When the call really changes the list, that risk is the price of whole-list storage. When it changes nothing, the risk buys nothing at all.

Take a domain admin whose domain list holds alerts with the IDs A and B, and whose user list holds C. The call asks to snooze C for 300 seconds, and the clock reads 12:00:00 UTC. Today the domain loop ends without a match, the domain list with A and B is saved as it was read, and bFound stays false. Then the user list is read, C gets 12:05:00, and the user list is saved. That is two saves, of which only the second carries a change. With the new lines the domain search gives false, the domain save is skipped, and the user list is the only one written, with the same 12:05:00 on C.

The second case is an ID that no longer exists, say X, sent by a system admin while the system list holds A and B. Today the loop passes over both, and SetSystemPopupAlerts writes A and B back unchanged. With the new lines the search gives false and no save happens. This is a likely situation in practice, since a client can easily hold a reminder that somebody has already dismissed from another session.

Dismissing already behaves the way I want. All three of its loops save inside the matching branch, so a list without the reminder is never written. What it shares with snoozing is the weakness that made this slip possible: each operation spells out its own loop three times, once per level, and whether the save sits inside or outside the match is decided separately in each of the six. I want that decision to read the same way everywhere.

So I give each operation one private method that works on a list already in hand and reports whether it changed anything. RemoveAlert finds the first alert with the ID and removes it; SnoozeAlert finds it and sets the time. Both return false when nothing matches. The callers keep choosing the level and making the RemoteWrapper calls, and each save now stands under a condition on that return value.

The smallest alternative is to move the three snooze saves into their loops and leave dismissing alone. It would cure the needless writes, but it would leave six hand-written loops and three copies of the snooze time rule. The opposite extreme is one routine that takes the change as a delegate and walks the levels itself. It would be shorter at the call sites, but it would hide which list is read and saved, and for these calls that is the very thing a reader needs to check. A boolean result sits between the two and keeps the order of reads and writes in plain sight.

The order does stay. A domain admin's domain list is searched first, and a match there sets bFound, so the user list is neither read nor written. In the domain branches bFound is now assigned before the save where the old dismiss loop assigned it after. That makes no difference, because if the save throws, control leaves the branch and bFound is not consulted again. For a plain user bFound is never set, so the user branch still always runs; only the claim that it always writes becomes false, and I correct that comment.

The time rule is carried over exactly. A value of zero or below gives DateTime.MinValue, and a positive value gives DateTime.UtcNow plus that many seconds. Setting MinValue counts as a change even if the alert already had it, because the method reports a match and not a difference. I prefer that: comparing old and new times would add a rule nobody asked for, and the save in that case goes to a list that does hold the reminder.

Find returns the first match in list order, as the loops with break do, so when two alerts share an ID only the first is affected. It returns null when there is none, which is safe as the no-match sign since PopupAlertItem has to be a reference type: the present loops assign a property through the foreach variable, which C# does not allow for a struct. The working copies of the lists are no longer needed either, because the removal now happens after the search has finished and nothing is being enumerated.

One difference reaches callers besides the missing writes. If saving an unchanged list would throw, a snooze that had no business with that list probably fails today; with the save skipped it no longer can. A domain admin snoozing a reminder from the user list therefore stops depending on the domain list being writable. An unknown ID still counts as success, as it does for dismissing. Turning it into an error would be a separate decision, and clients may rely on the quiet result, so I only write the rule down in the summary of the snooze call.

This does not make the read and write atomic. Two requests that both change the same list can still overwrite one another, and solving that would need locking or a single-item update behind RemoteWrapper, whose workings would have to be checked first. What the change does is narrow the exposure to calls that have something to save, which is as far as this class can go by itself.

A test should count saves per level as well as look at the alerts. Snoozing C in the example should give no domain save and one user save; snoozing A should give one domain save and no read of the user list; snoozing X should give no save for any kind of account. Snoozing with 0 and with a negative number should both store DateTime.MinValue. For dismissing, the same three IDs should pin down that the saves are the ones made today, and a list with a repeated ID should lose only its first entry.

@@ -362,19 +362,10 @@
                     {
                         // Remove the specified system reminder
                         alerts = RemoteWrapper.GetSystemPopupAlerts(authUser);
-                        // Loops over a copy so that alerts can be changed inside the loop without
-                        // altering the list being enumerated.
-                        foreach (PopupAlertItem alert in new List<PopupAlertItem>(alerts))
-                        {
-                            if (alert.Guid == reminderID)
-                            {
-                                alerts.Remove(alert);
-
-                                // Save the system reminders
-                                RemoteWrapper.SetSystemPopupAlerts(authUser, alerts);
-
-                                break;
-                            }
+                        if (RemoveAlert(alerts, reminderID))
+                        {
+                            // Save the system reminders
+                            RemoteWrapper.SetSystemPopupAlerts(authUser, alerts);
                         }
                     }
                     else
@@ -387,18 +378,11 @@
                         {
                             // Remove the specified domain reminder
                             alerts = RemoteWrapper.GetDomainsPopupAlerts(authUser, dataUser.domain);
-                            foreach (PopupAlertItem alert in new List<PopupAlertItem>(alerts))
+                            bFound = RemoveAlert(alerts, reminderID);
+                            if (bFound)
                             {
-                                if (alert.Guid == reminderID)
-                                {
-                                    alerts.Remove(alert);
-
-                                    // Save the domains reminders
-                                    RemoteWrapper.SetDomainsPopupAlerts(authUser, dataUser.domain, alerts);
-
-                                    bFound = true;
-                                    break;
-                                }
+                                // Save the domains reminders
+                                RemoteWrapper.SetDomainsPopupAlerts(authUser, dataUser.domain, alerts);
                             }
                         }
 
@@ -406,17 +390,10 @@
                         {
                             // Remove the specified users reminder
                             alerts = RemoteWrapper.GetUsersPopupAlerts(authUser, dataUser.EmailAddress);
-                            foreach (PopupAlertItem alert in new List<PopupAlertItem>(alerts))
+                            if (RemoveAlert(alerts, reminderID))
                             {
-                                if (alert.Guid == reminderID)
-                                {
-                                    alerts.Remove(alert);
-
-                                    // Save the users reminders
-                                    RemoteWrapper.SetUsersPopupAlerts(authUser, dataUser.EmailAddress, alerts);
-
-                                    break;
-                                }
+                                // Save the users reminders
+                                RemoteWrapper.SetUsersPopupAlerts(authUser, dataUser.EmailAddress, alerts);
                             }
                         }
                     }
@@ -437,7 +414,9 @@
         /// <summary>
         /// Sets SnoozeTimeUTC on the first alert whose Guid equals reminderID: a positive
         /// snoozeSeconds gives the current UTC time plus that many seconds (300 at 12:00:00 gives
-        /// 12:05:00), and zero or a negative value gives DateTime.MinValue.
+        /// 12:05:00), and zero or a negative value gives DateTime.MinValue. Only the list that
+        /// holds the alert is written back; when no list holds it, nothing is saved and the result
+        /// still reports success.
         /// </summary>
         [WebMethod(Description = "Snoozes a reminder that exists for the specified data username with the provided ID")]
         public GenericResult SnoozeNotification(string authUsername, string authPassword, string dataUsername, string reminderID, int snoozeSeconds, List<InputValue> customVariables)
@@ -483,76 +462,39 @@
                     {
                         // Snooze the system reminder
                         alerts = RemoteWrapper.GetSystemPopupAlerts(authUser);
-                        // Iterates the list itself because only a property of an alert changes,
-                        // not the list; the system list is written back even when no alert
-                        // matched.
-                        foreach (PopupAlertItem alert in alerts)
-                        {
-                            if (alert.Guid == reminderID)
-                            {
-                                if (snoozeSeconds <= 0)
-                                    alert.SnoozeTimeUTC = DateTime.MinValue;
-                                else
-                                    alert.SnoozeTimeUTC = DateTime.UtcNow.AddSeconds(snoozeSeconds);
-
-                                break;
-                            }
-                        }
-
-                        // Save the reminders back
-                        RemoteWrapper.SetSystemPopupAlerts(authUser, alerts);
+                        if (SnoozeAlert(alerts, reminderID, snoozeSeconds))
+                        {
+                            // Save the reminders back
+                            RemoteWrapper.SetSystemPopupAlerts(authUser, alerts);
+                        }
                     }
                     else
                     {
                         bool bFound = false;
-                        // The domain list is written back whether or not it held the match, and
-                        // the user list is then read, changed and written back only when bFound is
-                        // still false.
+                        // Each list is written back only when it holds the match, and the user
+                        // list is read only when bFound is still false.
                         if (authUser.securityFlags.IsDomainAdmin)
                         {
                             // Snooze the domain reminder
                             alerts = RemoteWrapper.GetDomainsPopupAlerts(authUser, dataUser.domain);
-                            // The copy holds the same alert objects, so setting SnoozeTimeUTC here
-                            // changes the entries in alerts, which is the list that gets saved.
-                            foreach (PopupAlertItem alert in new List<PopupAlertItem>(alerts))
+                            bFound = SnoozeAlert(alerts, reminderID, snoozeSeconds);
+                            if (bFound)
                             {
-                                if (alert.Guid == reminderID)
-                                {
-                                    if (snoozeSeconds <= 0)
-                                        alert.SnoozeTimeUTC = DateTime.MinValue;
-                                    else
-                                        alert.SnoozeTimeUTC = DateTime.UtcNow.AddSeconds(snoozeSeconds);
-
-                                    bFound = true;
-                                    break;
-                                }
+                                // Save the reminders back
+                                RemoteWrapper.SetDomainsPopupAlerts(authUser, dataUser.domain, alerts);
                             }
-
-                            // Save the reminders back
-                            RemoteWrapper.SetDomainsPopupAlerts(authUser, dataUser.domain, alerts);
-                        }
-
-                        // For a plain user bFound is never set, so this branch always runs and
-                        // always writes the user list back.
+                        }
+
+                        // For a plain user bFound is never set, so this branch always runs.
                         if (!bFound)
                         {
                             // Snooze the user reminder
                             alerts = RemoteWrapper.GetUsersPopupAlerts(authUser, dataUser.EmailAddress);
-                            foreach (PopupAlertItem alert in new List<PopupAlertItem>(alerts))
+                            if (SnoozeAlert(alerts, reminderID, snoozeSeconds))
                             {
-                                if (alert.Guid == reminderID)
-                                {
-                                    if (snoozeSeconds <= 0)
-                                        alert.SnoozeTimeUTC = DateTime.MinValue;
-                                    else
-                                        alert.SnoozeTimeUTC = DateTime.UtcNow.AddSeconds(snoozeSeconds);
-
-                                    break;
-                                }
+                                // Save the reminders back
+                                RemoteWrapper.SetUsersPopupAlerts(authUser, dataUser.EmailAddress, alerts);
                             }
-
-                            // Save the reminders back
-                            RemoteWrapper.SetUsersPopupAlerts(authUser, dataUser.EmailAddress, alerts);
                         }
                     }
                 }
@@ -731,6 +673,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the first alert whose Guid equals reminderID from alerts. Returns false, with
+        /// the list unchanged, when there is none; the caller saves the list only on true.
+        /// </summary>
+        private bool RemoveAlert(List<PopupAlertItem> alerts, string reminderID)
+        {
+            PopupAlertItem alert = alerts.Find(item => item.Guid == reminderID);
+            if (alert == null)
+                return false;
+
+            alerts.Remove(alert);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SnoozeTimeUTC on the first alert whose Guid equals reminderID. Returns false, with
+        /// every alert unchanged, when there is none; the caller saves the list only on true.
+        /// </summary>
+        private bool SnoozeAlert(List<PopupAlertItem> alerts, string reminderID, int snoozeSeconds)
+        {
+            PopupAlertItem alert = alerts.Find(item => item.Guid == reminderID);
+            if (alert == null)
+                return false;
+
+            if (snoozeSeconds <= 0)
+                alert.SnoozeTimeUTC = DateTime.MinValue;
+            else
+                alert.SnoozeTimeUTC = DateTime.UtcNow.AddSeconds(snoozeSeconds);
+
+            return true;
         }
 
         /// <summary>
